A font whose layout table has two script records with the same tag cannot be loaded, because the repeated tag raises an exception. Such a table should load, with the script keeping the features of all its records, each later feature index added only if new.

The feature indices gathered for one script record end up in alts, and the record is closed with scriptFeatures.Add(scriptTag, alts). Dictionary.Add refuses a key it already holds, and the comment above the call says so. A second record with the same four-character tag therefore raises an ArgumentException instead of contributing its features. The font table factory builds this object directly from a stream, so the exception probably stops the whole font from loading over a repeated map key.

Assigning through the indexer would avoid the exception, but the later record would silently replace the earlier one and its features would be lost. Skipping the later record loses features the other way round. The map is meant to say which features a script uses, so I want the union. When the tag is already known, I walk alts and append to the stored list each index it lacks. This uses the same Contains check that already guards the additions of listed, non-required features for named language systems. When the tag is new, the list is stored exactly as it is today.

Take two records tagged latn, the first giving 0 and 3, the second 3 and 5. At present the first is stored and the second throws. With the change the entry for latn becomes 0, 3, 5. If the tags are latn and cyrl instead, both versions store two separate entries, 0, 3 and 3, 5.

Order needs care, because the summary on scriptFeatures promises default language system indices first. That still holds within the first record, but a later record's default indices now come after everything from the first, so the summary has to say so. A test should build a table with a repeated tag and check that it is accepted, and that Save still writes the same bytes. If the map can be inspected, the test should also pin the merged order and the absence of a second 3.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Maps each script tag to feature indices: those of the default language system first,
-            /// then those of each named language system.
+            /// then those of each named language system. Where several script records share a tag,
+            /// the indices that only the later records have follow those of the first record.
             /// </summary>
             private Dictionary<string, List<int>> scriptFeatures = new Dictionary<string, List<int>>();
             private double version;
@@ -140,8 +141,21 @@
                                 alts.Add(featureIndex);
                         }
                     }
-                    // Dictionary.Add throws if the same script tag appears twice.
-                    scriptFeatures.Add(scriptTag, alts);
+                    // Dictionary.Add throws if the same script tag appears twice, so a repeated tag
+                    // extends the list of the earlier record with the indices it does not have yet.
+                    List<int> known;
+                    if (scriptFeatures.TryGetValue(scriptTag, out known))
+                    {
+                        foreach (int index in alts)
+                        {
+                            if (!known.Contains(index))
+                                known.Add(index);
+                        }
+                    }
+                    else
+                    {
+                        scriptFeatures.Add(scriptTag, alts);
+                    }
                 }
                 var nFeatureCount = (int)BigEndianReader.ReadUInt16(data, list2offset);
                 featureTags = new string[nFeatureCount];
